A conditional format style that is added while the pivot view is already on screen does not get its colours and fonts to the widget. Depending on the order in which its parameters arrive, the values are either only stored or sent under a path with no parent part, and nothing sends them later. A style tag that appears after the first render should take effect straight away, with all four values under the right path. Settings it leaves unset should go out as unset, so that nothing of an earlier style lingers. First render and later value changes should behave as they do now.

Each of the four setters does the same three things in one line: it compares the new value with the stored one, checks that `BaseParent` is there and rendered, and sends the value under `JSProperty` plus a dotted name. The stored value is then replaced whatever happened. That works for a tag that has been through `OnInit` and whose value changes afterwards. It does not work for a tag that is only just being created.

The cause is the order of events in a component's life. The framework assigns parameters first and calls `OnInit` afterwards, and `OnInit` is where `JSProperty` gets its real value from `GetJSNamespace()`. Until then the field holds `string.Empty`. The comment in `OnInit` says the setters depend on the path being set first, yet the first round of assignments always comes before it.

On the very first page render this does no harm, because the root is not rendered yet and the setters only store. The trouble starts when a tag sits inside a condition that turns true later. Then `BaseParent` is a live pivot view, and two outcomes are possible. If the plain parameters are assigned before the cascading ones, `BaseParent` is still null and nothing goes out. If the cascading ones come first, the guard passes and the update goes out with an empty prefix.

Take a late tag with `BackgroundColor` set to "yellow" and suppose its path turns out to be plain "style", the fallback of `GetJSNamespace()`. Under the present lines the widget gets either nothing or an update for ".backgroundColor". `OnInit` then sets the path to "style" and stops there. The value stays lost, because a later re-render that assigns "yellow" again finds it equal to the stored one and sends nothing. Only a different colour would get through.

With the new lines the setter stores "yellow" and stays quiet, since the path is still empty. `OnInit` then works out "style" and sends four updates: "style.backgroundColor" with "yellow", and "style.color", "style.fontFamily" and "style.fontSize" with null. The result no longer depends on the order in which the framework hands over parameters, which is not something this class should rely on.

For a tag that is already set up, nothing moves. If `Color` goes from "red" to "blue" on a rendered root, the old lines send one update for the path plus ".color" with "blue" and then store it. The new ones do exactly the same, in the same order, through `SendStyleValue`. Assigning "blue" again sends nothing in both versions.

I considered building the path inside the setters when it is found empty. That fails in the case where the cascading values have not arrived, because there is no parent to ask for a path yet. It would also spread the special case over four properties. `OnInit` is the first point where the stored values, the parent and the path are all known, and it already uses the parent unconditionally, so it is the natural place to catch up.

Sending the unset values as null is a deliberate choice. `OnInit` assigns `Parent.Style`, so a new tag takes the place of whatever style the setting had. If one tag with a red font is swapped for another that only sets a background, skipping nulls would probably leave the red font in the widget. Null is also what `DefaultValue` declares for each of these properties, and the setters already send null when a value is cleared, so the root should cope with it. The price is four updates per late tag, which is small for something that happens once per tag.

Sending the style as one object would be shorter, but this class only ever sends single values under dotted names, and I do not want to assume that the root accepts a component as a value. Keeping to one string per name means the root receives only calls of a kind it already gets from these setters.

With the rule about when to send now needed in two places, I do not want it copied into four setters and once more in `OnInit`. `CanSend` holds the three conditions: a known path, a root, and a rendered root. `SendStyleValue` adds the comparison for a single change, and `SendWholeStyle` covers the late tag. The setters become ordinary multi-line properties, with their names, types and attributes as they were. The comments on the stored background colour and on the cached path have to change too, since both describe the old timing.

One case remains to be checked outside this class. When the whole conditional format setting is added late together with its style, the path points into an entry that the widget may not know yet. Whether these updates land then probably depends on how the parent announces itself. `Parent.Style` still holds the new style in any case, so anything that reads the parent afterwards sees the right object.

A test should render a pivot view with a conditional format setting, then make a style tag with a single value appear, and check that exactly four updates come from it, all under the full path and three of them null. It should also check that no update has a name starting with a dot. A second test should pin down that a tag present from the first render sends nothing during its own set-up. A third should change one value on a settled tag and expect a single update, then assign the same value again and expect none.

@@ -37,6 +37,9 @@
         public RenderFragment ChildContent { get; set; }
 
         private string JSNamespace = "style";
+        /// <summary>
+        /// Empty until OnInit has built the path; while it is empty nothing is sent to the widget.
+        /// </summary>
         private string JSProperty = string.Empty;
 
         /// <summary>
@@ -45,10 +48,18 @@
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("backgroundColor")]
-        public string BackgroundColor { get { return _backgroundColor; } set { if (_backgroundColor != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".backgroundColor", value); }  _backgroundColor = value;} }
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                SendStyleValue("backgroundColor", _backgroundColor, value);
+                _backgroundColor = value;
+            }
+        }
         /// <summary>
-        /// Each setter sends a change to the widget only when the value differs and the root has
-        /// already rendered; before that, values are only stored.
+        /// Each setter sends a change to the widget only when the value differs, OnInit has run and
+        /// the root has already rendered; before that, values are only stored.
         /// </summary>
         protected string _backgroundColor { get; set; }
 
@@ -58,7 +69,15 @@
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("color")]
-        public string Color { get { return _color; } set { if (_color != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".color", value); }  _color = value;} }
+        public string Color
+        {
+            get { return _color; }
+            set
+            {
+                SendStyleValue("color", _color, value);
+                _color = value;
+            }
+        }
         protected string _color { get; set; }
 
         /// <summary>
@@ -67,7 +86,15 @@
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("fontFamily")]
-        public string FontFamily { get { return _fontFamily; } set { if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value); }  _fontFamily = value;} }
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set
+            {
+                SendStyleValue("fontFamily", _fontFamily, value);
+                _fontFamily = value;
+            }
+        }
         protected string _fontFamily { get; set; }
 
         /// <summary>
@@ -76,7 +103,15 @@
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("fontSize")]
-        public string FontSize { get { return _fontSize; } set { if (_fontSize != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".fontSize", value); }  _fontSize = value;} }
+        public string FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                SendStyleValue("fontSize", _fontSize, value);
+                _fontSize = value;
+            }
+        }
         protected string _fontSize { get; set; }
 
         /// <summary>
@@ -90,8 +125,10 @@
         protected override void OnInit()
         {
             Parent.Style = this;
-            // Cached path used by every setter; the setters depend on it being set first.
+            // Cached path used by every setter; until it is set they only store their values.
             JSProperty = GetJSNamespace();
+            // The first values arrive before the path is known, so a late tag sends them here.
+            SendWholeStyle();
         }
 
         /// <summary>
@@ -110,5 +147,33 @@
             }
             return JSNamespace;
         }
+
+        private bool CanSend()
+        {
+            return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        private void SendStyleValue(string name, string current, string value)
+        {
+            if (current != value && CanSend())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends all four values, unset ones as null, so that a style added after the root has
+        /// rendered fully replaces an earlier one in the widget.
+        /// </summary>
+        private void SendWholeStyle()
+        {
+            if (CanSend())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".backgroundColor", _backgroundColor);
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", _fontFamily);
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontSize", _fontSize);
+            }
+        }
     }
 }
